Name filters given to the monitor manager wrongly reject some names that end with the filter's last part. A filter with no trailing star, such as "*.NEW", should match any name that ends with ".NEW". Today it fails when that ending also appears earlier in the name, as in "CATIA.NEW.Product.NEW". Likewise "*Product" fails on "ProductProduct". Because of this, subscribers silently miss monitors their filter should cover, both when the filter is set and when a monitor is created later. The list of filter forms in the comments also misstates what "CATIA.*" and "*.Product" match.

`matchFilter` decides which monitors a subscriber is attached to. `registerListener` uses it when an SBC command sets a filter, and `getMonitor` uses it when a new monitor is created. A filter with no star must equal the name, and "*" matches everything. Any other filter is split on '*' with a `StringTokenizer`, and each token is looked up with `IndexOf(keyToken, endOfMatch)`, starting where the previous token ended. The first token must sit at index 0 unless the filter starts with a star. After the loop, a filter without a trailing star also needs `endOfMatch` to equal the name length.

Taking the leftmost occurrence is right for the first token and for the middle tokens. The earliest place a token can go leaves the most room for the tokens after it, so it never rules out a match that exists. It is wrong for the last token of a filter that has no trailing star. That token has to be at the end of the name, and its first occurrence after `endOfMatch` may be an earlier copy. The loop stops there, and the final length check then rejects a name that does end with the token.

Take filter "*.NEW" and name "CATIA.NEW.Product.NEW", which is 21 characters long. Today the only token ".NEW" is found at 5, `endOfMatch` becomes 9, 9 is not 21, and the result is false. The same happens to "*Product" against "ProductProduct": the token is found at 0, `endOfMatch` is 7 against a length of 14, and the result is false. In both cases a subscriber with that filter is not attached to a monitor it asked for, and nothing reports it.

The fix is to treat the last token specially when the filter does not end with a star. Its position is then fixed at `traceName.Length - keyToken.Length`, so I check that the name ends with the token and use that position as `idx` instead of searching forward. With the new lines, "*.NEW" against the 21-character name gives `idx` 17, `endOfMatch` 21, and a match. "*Product" against "ProductProduct" gives `idx` 7 and a match. To tell the last token from the others, I call `st.hasMoreTokens()` right after `nextToken()`. For that, `endsWithStar` has to be computed before the loop instead of after it.

The end-anchored token must not overlap the tokens already matched. So I reject it when `idx < endOfMatch`. Take filter "CAT*CAT": "CAT" gives `endOfMatch` 3 after the first token, and the end position of the second "CAT" is 0, so the name "CAT" is rejected. It was rejected before too, because the forward search from 3 found nothing. "CATCAT" puts the second token at 3 and still matches. Once this check exists, the final test `endOfMatch != traceName.Length` can never fail. The last token now ends exactly at the name length whenever the filter lacks a trailing star. So the tail of the method reduces to returning true, and the comment above it has to say why.

I considered simply replacing the forward search with `LastIndexOf` for the last token. That finds the same position when the token occurs at the end. When it does not, the length check is still needed, and the overlap case needs its own comparison anyway. Checking `EndsWith` directly states the rule, "the last token ends the name", in one place and makes the later length check unnecessary. A backtracking matcher would be the general answer for arbitrary patterns. It is more than this filter grammar needs: only the last token has a fixed position, and greedy leftmost placement is already right for every token before it.

The begin anchor keeps working as before. A filter whose only token is end-anchored must start with a star, because a star-free filter never reaches the tokenizer. So `matchAtBegin` is already true for it, and the check against index 0 does not reject it. A filter made only of stars, such as "**", gives no tokens, has `endsWithStar` true, and still returns true. Filters with a trailing star, such as "CATIA.*", follow exactly the same path as today. The same holds for any token that is not last. The example already in the comment, "CATIA.*.NEW" against "CATIA.Product.NEW", still places "CATIA." at 0 and ".NEW" at 13, with `endOfMatch` 17, so that comment stays true.

The comment listing the recognised forms also needs correcting. It says "CATIA.*" matches any name, but it matches names beginning with "CATIA.". It also calls "*.Product" "within", but as the tail comment shows, that filter only matches names ending in ".Product". I rewrite the list to say begin, end, begin and end, and within, and I add "*.Product.*" as the within form. The comment about later tokens sitting anywhere after `endOfMatch` becomes partly false, so I amend it to exclude the end-anchored last token.

Nothing else in the class has to change, because both callers simply use the boolean. Callers that subscribe through `addExternalListener` pass "*" and are unaffected. The only difference a caller can notice is that certain names now match filters that wrongly rejected them. Exact filters and "*" are untouched.

A test should pin down these cases. "*.NEW" should match "CATIA.NEW.Product.NEW" and "CATIA.NEW", and reject "CATIA.NEW.Product". "*Product" should match "ProductProduct". "CAT*CAT" should reject "CAT" and match "CATCAT". "CATIA.*.NEW" should match "CATIA.NEW.X.NEW". Since `matchFilter` is private, the test would probably go through an SBC command followed by `get` of a new name, checking whether the listener receives that monitor's traces.

@@ -253,14 +253,18 @@
                 return true;
 
             // Recognized filter variations:
-            // "CATIA.*" or "*" = matches any name
+            // "*" = matches any name
+            // "CATIA.*" = begin: names starting with "CATIA."
             // "CATIA.*.NEW" = begin and end
-            // "*.Product" = within
+            // "*.Product" = end: names ending with ".Product"
+            // "*.Product.*" = within
             // "CATIA.Product*" = begin (before)
             // "*Product.NEW" = end (after)
 
             // parse filter
             bool matchAtBegin = filter.StartsWith("*");
+            // Without a trailing star the last token is tied to the end of the name.
+            bool endsWithStar = filter.EndsWith("*");
             // Splits the filter on '*'; StringTokenizer yields no empty tokens, so "CATIA.*.NEW"
             // gives "CATIA." and ".NEW". For "CATIA.Product.NEW", "CATIA." is found at 0
             // (endOfMatch 6) and ".NEW" at 13 (endOfMatch 17, the name length), so it matches.
@@ -269,24 +273,38 @@
             while (st.hasMoreTokens())
             {
                 String keyToken = st.nextToken();
-                int idx = traceName.IndexOf(keyToken, endOfMatch);
-                if (idx == -1)
-                    return false;
+                int idx;
+                if (!endsWithStar && !st.hasMoreTokens())
+                {
+                    // The last token of a filter without a trailing star must end the name, so
+                    // it is placed there rather than at its first occurrence: "*.NEW" matches
+                    // "CATIA.NEW.Product.NEW", and "*.Product" does not match
+                    // "CATIA.Product.NEW".
+                    if (!traceName.EndsWith(keyToken))
+                        return false;
+                    idx = traceName.Length - keyToken.Length;
+                    // It must not overlap the tokens already matched: "CAT*CAT" does not match
+                    // "CAT".
+                    if (idx < endOfMatch)
+                        return false;
+                }
+                else
+                {
+                    idx = traceName.IndexOf(keyToken, endOfMatch);
+                    if (idx == -1)
+                        return false;
+                }
                 // Only the first token is tied to position 0, and only when the filter does not
                 // begin with a star. Later tokens may sit anywhere after endOfMatch, which keeps
-                // the tokens in order.
+                // the tokens in order, except the end-anchored last token handled above.
                 if (!matchAtBegin && idx != 0)
                     return false; // ex: filter "Product*", name "CatProduct" : "Product" 
                 matchAtBegin = true;
                 endOfMatch = idx + keyToken.Length;
                 // request matching from the end of the last matched pattern
             }
-            // Without a trailing star the last token must reach the end of the name. "*.Product"
-            // matches "CATIA.Product" (".Product" at 5, endOfMatch 13 = length) but not
-            // "CATIA.Product.NEW" (13 is not 17).
-            bool endsWithStar = filter.EndsWith("*");
-            if (!endsWithStar && endOfMatch != traceName.Length)
-                return false;
+            // Every token was found in order, and when the filter has no trailing star the last
+            // token was already checked to end the name.
             return true;
         }
         private void sendMonitorInfos(CATIMonitorListener listener)
